ELDANORException repeats itself in two ways. Every constructor that takes an ELDANORExceptionCode calls its own base constructor and then assigns ExceptionCode again. The message lookup is a long switch in which every case has the same assign-and-break shape. Adding a code with fixed text, or changing how the code is stored, means touching many near-identical spots, and it is easy to miss one. The class should store the code in one place and keep known messages in one readable table. Messages, codes, inner exceptions and the enum-name fallback must stay exactly as they are today.

Five constructors accept an ELDANORExceptionCode: format plus inner plus code plus args, message plus inner plus code, message plus code, code alone, and code plus inner. Each one picks a base constructor and then runs `this.ExceptionCode = ExceptionCode;`. The only real difference between them is how the message string is built: string.Format, the given message, or GenerateExceptionMessage. They also differ in whether an inner exception is passed on. Everything after that is copied five times.

The message-plus-inner-plus-code constructor is already the general form, because it takes a finished message, an optional inner exception and a code. The other four can build their message in the constructor initializer and chain to it with `: this(...)`. The assignment then happens once and their bodies become empty.

I prefer chaining over a private helper that sets the field. Chaining keeps the base call in one place as well, and it needs no new member. A helper would still leave five different base calls and five bodies that call it.

I need to check overload resolution for each chained call. Take `this(Message, null, ExceptionCode)`.
- The target `(string, System.Exception, ELDANORExceptionCode)` is applicable in its normal form.
- The format overload with a trailing `params object[] args` is also applicable, but only in its expanded form with zero extra arguments. C# prefers a candidate that is applicable in normal form, so the compiler will not pick that one. This matters, because the format constructor chaining into itself would recurse.
- `(string format, params object[] args)` is applicable in expanded form. It loses because null converts better to System.Exception than to object, and the enum converts better to itself than to object.
- The two-parameter message-plus-inner overload does not take three arguments.

The same reasoning holds for the format constructor's own chained call `this(string.Format(format, args), innerException, ExceptionCode)`.

For the constructors that had no inner exception, the value passed is now null. Calling `base(message, null)` gives the same InnerException, null, as `base(message)` did, so nothing changes for callers.

The format constructor still runs string.Format in its initializer. If a literal brace in the format text is not doubled, it still throws FormatException during construction.

The code-only constructors still compute their message through GenerateExceptionMessage inside the initializer. Calling a static method there is legal. Static fields are initialized before any instance constructor runs, so a static table used by that method is ready in time.

In GenerateExceptionMessage, every case of the switch assigns a fixed English string and breaks, and the default returns `ExceptionCode.ToString()`. That is a lookup table written as control flow. I will turn it into a static readonly Dictionary from ELDANORExceptionCode to string, filled with the same eleven pairs. The method then does a TryGetValue and falls back to `ExceptionCode.ToString()` when the code is missing.

I will declare the out variable before the call rather than inline, so the code does not depend on a newer language version. Dictionary lives in System.Collections.Generic, so that using directive has to be added.

The pairs must be copied exactly, including "The old password is incorrect" for WrongOldPassword and "Record was not updated" for NotUpdated.

Here are two examples, and both behave the same before and after:
- `new ELDANORException(ELDANORExceptionCode.UserNotFound)` today hits the UserNotFound case and gets "User not found". With the table it finds the same entry, and ExceptionCode is UserNotFound either way.
- `new ELDANORException((ELDANORExceptionCode)99)` today falls to the default and gets "99". With the table, TryGetValue fails and ToString still yields "99".

LogOK is not in the table, so its message stays "LogOK".

The constructors that take no code are left alone. They still leave ExceptionCode at Success, so `new ELDANORException("plain").ExceptionCode` stays Success. The call with format "{1}" and a single string argument still binds to the params format constructor, because the string argument does not convert to Exception, so string.Format still throws FormatException.

The doc comment on GenerateExceptionMessage still describes the behaviour correctly: known codes get fixed text and others fall back to their enum name. I will add a short comment on the message-plus-inner-plus-code constructor saying that every code-taking constructor funnels through it. That way nobody reintroduces a separate assignment elsewhere.

Tests should pin down a few things:
- Each of the five code-taking constructors stores the code it was given.
- The format-and-code constructor both formats the message and keeps the inner exception.
- The message-plus-code and code-only constructors report a null InnerException.
- Every entry in the table still produces its exact English text.
- An undefined numeric code produces its number as the message.

@@ -5,6 +5,7 @@
  * leave ExceptionCode at 0, which is Success, so callers cannot tell "no code" from Success.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELDANOR
 {
@@ -48,12 +49,13 @@
         }
 
         public ELDANORException(string format, System.Exception innerException, ELDANORExceptionCode ExceptionCode, params object[] args)
-            : base(string.Format(format, args), innerException)
+            : this(string.Format(format, args), innerException, ExceptionCode)
         {
-
-            this.ExceptionCode = ExceptionCode;
         }
 
+        /// <summary>
+        /// Every constructor that takes a code chains to this one, so ExceptionCode is assigned only here.
+        /// </summary>
         public ELDANORException(string Message, System.Exception innerException, ELDANORExceptionCode ExceptionCode)
             : base(Message, innerException)
         {
@@ -61,21 +63,34 @@
         }
 
         public ELDANORException(string Message, ELDANORExceptionCode ExceptionCode)
-            : base(Message )
+            : this(Message, null, ExceptionCode)
         {
-            this.ExceptionCode = ExceptionCode;
         }
 
         public ELDANORException(ELDANORExceptionCode ExceptionCode)
-            : base(GenerateExceptionMessage(ExceptionCode))
+            : this(GenerateExceptionMessage(ExceptionCode), null, ExceptionCode)
         {
-            this.ExceptionCode = ExceptionCode;
         }
+
         public ELDANORException(ELDANORExceptionCode ExceptionCode, System.Exception innerException)
-            : base(GenerateExceptionMessage(ExceptionCode), innerException)
+            : this(GenerateExceptionMessage(ExceptionCode), innerException, ExceptionCode)
         {
-            this.ExceptionCode = ExceptionCode;
         }
+
+        private static readonly Dictionary<ELDANORExceptionCode, string> KnownMessages = new Dictionary<ELDANORExceptionCode, string>
+        {
+            { ELDANORExceptionCode.UserNotFound, "User not found" },
+            { ELDANORExceptionCode.GroupNotFound, "Group not found" },
+            { ELDANORExceptionCode.NotFound, "Object not found" },
+            { ELDANORExceptionCode.SiteNotFound, "Site not found" },
+            { ELDANORExceptionCode.AccessDenied, "Access denied" },
+            { ELDANORExceptionCode.FolderNotFound, "Folder not found" },
+            { ELDANORExceptionCode.FileNotFound, "File not found" },
+            { ELDANORExceptionCode.ThresholdExceeded, "Threshold exceeded" },
+            { ELDANORExceptionCode.WrongOldPassword, "The old password is incorrect" },
+            { ELDANORExceptionCode.PermissionNotFound, "Permission not found" },
+            { ELDANORExceptionCode.NotUpdated, "Record was not updated" }
+        };
 
         /// <summary>
         /// Known codes get fixed English text. Any other code falls back to its enum name; for
@@ -83,46 +98,10 @@
         /// </summary>
         private static string GenerateExceptionMessage(ELDANORExceptionCode ExceptionCode)
         {
-            String Message = "";
-            switch (ExceptionCode)
+            String Message;
+            if (!KnownMessages.TryGetValue(ExceptionCode, out Message))
             {
-                case ELDANORExceptionCode.UserNotFound:
-                    Message = "User not found";
-                    break;
-                case ELDANORExceptionCode.GroupNotFound:
-                    Message = "Group not found";
-                    break;
-                case ELDANORExceptionCode.NotFound:
-                    Message = "Object not found";
-                    break;
-                case ELDANORExceptionCode.SiteNotFound:
-                    Message = "Site not found";
-                    break;
-                case ELDANORExceptionCode.AccessDenied:
-                    Message = "Access denied";
-                    break;
-                case ELDANORExceptionCode.FolderNotFound:
-                    Message = "Folder not found";
-                    break;
-                case ELDANORExceptionCode.FileNotFound:
-                    Message = "File not found";
-                    break;
-                case ELDANORExceptionCode.ThresholdExceeded:
-                    Message = "Threshold exceeded";
-                    break;
-                case ELDANORExceptionCode.WrongOldPassword:
-                    Message = "The old password is incorrect";
-                    break;
-                case ELDANORExceptionCode.PermissionNotFound:
-                    Message = "Permission not found";
-                    break;
-                case ELDANORExceptionCode.NotUpdated:
-                    Message = "Record was not updated";
-                    break;
-                default:
-                    Message = ExceptionCode.ToString();
-                    break;
-
+                Message = ExceptionCode.ToString();
             }
             return Message;
         }
